The phone confirmation screen misreports what happened to the code request. It says the code has been sent before any reply arrives, and keeps saying so when sending fails. If the shared error handler takes the failure, the resend button stays disabled for good; any other failure still costs a full minute's wait. Calls made while the button is disabled still send another code.

The hint, helper text and button should reflect the actual request: only a sent code starts the 60-second wait, any failure allows an immediate retry, and requests never overlap. The wait should also follow real time when ticks are delayed.

The screen has one flag, IsGetPinButtonEnabled, and one string, TimerText, and from those two it tries to describe everything that can happen to a code request. GetPinAsync turns the flag off, awaits SendPin, and relies on the countdown to turn it back on through ResetPinGettingState. That works only when the method actually reaches the countdown.

It does not always reach it. When SendPin fails and TryHandleError returns true, the method returns straight away. Nothing has started a timer, so nothing calls ResetPinGettingState, and the flag stays false. TimerText is still 01:00 from the constructor or the previous reset, so ButtonTitle reads "Запросить через 01:00" and never moves. The user has to leave the screen to ask for another code.

The other failures go the opposite way: they show a snackbar and then start the same sixty ticks as a success. A comment there says so, which makes it a known choice, but I do not think it serves the user. The wait exists to stop people from requesting codes one after another while a message is on its way. When the request has failed there is most likely no message to wait for, and a minute of disabled button after a lost connection is pure delay.

The texts have the same gap. Hint is a constant sentence saying that the code has been sent to the number, whether the request is pending, has succeeded or has failed. HelperText always promises a repeat in 60 seconds. Once a failure allows an immediate retry, that promise becomes wrong too, so it has to change along with the button.

The guard at the top of GetPinAsync is the last part. If the button is disabled it awaits Task.Yield and then carries on, so a second call still sends a second code and starts a second countdown. Two countdowns write to TimerText in turn, and the first to finish enables the button while the other is still running. Returning there instead is what makes the rest simple: with one request or one wait at a time, there is never an older countdown to cancel.

So I want the view model to know the outcome of the last request. A small private enum with four values covers it: not requested yet, sending, sent, failed. Its property raises changes for Hint, HelperText and ButtonTitle, the same way TimerText already raises ButtonTitle. I considered two more booleans, but they would allow combinations that mean nothing, such as sending and failed together. The button flag stays separate, because after a successful wait the status is still sent while the button is enabled again.

Order matters in a few places because each setter notifies bindings at once. At the start I set the status to sending before disabling the button, so the title goes from the resend text directly to "Отправляем код" without briefly showing a countdown that has not begun. On failure I reset the button first and set the status afterwards, for the same reason. The reset comes before TryHandleError, so both the handled and the declined branch leave a usable button. The snackbar messages themselves stay as they are.

The countdown has its own weakness. It computes the time from the tick number alone, so the wait is sixty delivered ticks and not sixty seconds. This screen invites the user to switch to a messaging app, and a mobile system probably pauses timers for a background process. I therefore fix a moment at which resending is allowed and let each tick compare it with the current time.

I do not want to rely on the wall clock alone either. If the device clock is set back during the wait, a pure deadline could keep the button off for as long as the shift. Taking the smaller of the tick-based and the clock-based value avoids that: the tick count remains an upper bound, and the clock can only shorten the wait. A clock moved forward ends it early, which I accept, since any real limit on sending codes probably belongs to the server.

With values: suppose the tenth tick, t = 9, arrives on time and shows 00:50, and then the process is paused for forty seconds. The next tick is t = 10. Today it shows 00:49, although about 51 seconds have passed since the code was sent. With the new calculation the tick side gives 49, the clock side gives 9, and the text is 00:09. Without a pause both sides agree, and the first tick still shows 00:59.

For a failure, take a first request that the shared handler accepts. Today the result is a disabled button, the title "Запросить через 01:00" and a hint claiming that the code was sent. Afterwards the button is enabled with "Отправить код еще раз", the hint says that the code could not be sent to the number, and the helper text says it can be requested again right now. A declined failure ends in the same state, plus its snackbar.

There is one small visible difference at the end of a normal wait. The sequence now stops as soon as no seconds remain, so 00:00 is no longer written just before the reset to 01:00; it was replaced immediately anyway. Finally stays on the sequence, so the button is still restored both on completion and when the subscription is disposed with the screen. Rounding up keeps an ordinary tick that arrives a few milliseconds late on the expected second.

The Android dialog is built around this view model and uses its Parameter type and the static PinLength, neither of which is affected. Every public member keeps its name and type. What still has to be checked is whether the dialog refreshes the helper text on change notifications; if it reads it only once, it simply keeps the initial sentence. I also assume that SendPin probably reports its failures as results and does not throw, since an exception would leave the status at sending.

Tests should pin down the state after each outcome: a handled failure and a declined failure both leave the button enabled with no countdown running, and a success leaves it disabled with the sent hint. A second GetPinAsync call during a pending request or during the wait must not reach SendPin again. For the arithmetic, tick 0 with a full minute ahead should give 59, a late tick should follow the clock, and a deadline pushed far ahead by a clock change should still end at tick 59.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen where the user confirms a new phone number with an SMS code. Start registers
- * the view model as an SMS listener, prepares the retriever and then requests a code. Each request
- * starts a 60-second countdown that keeps resending disabled until it completes. Whether the code
+ * the view model as an SMS listener, prepares the retriever and then requests a code. Only one
+ * request runs at a time. A sent code starts a 60-second countdown that keeps resending disabled
+ * until it completes, while a failed request allows a retry at once. The hint, the helper text and
+ * the button title follow the outcome of the last request. Whether the code
  * is typed or received by SMS, it is set on PinText, and a subscription created in the constructor
  * verifies it once it has PinLength characters. Outcomes leave through CloseCommand as a Result
  * whose WasPhoneChanged is true only after a successful verification. Errors are first offered to
@@ -48,6 +50,34 @@
         public bool WasPhoneChanged { get; set; }
     }
     
+    /// <summary>
+    /// Outcome of the last code request. It selects the texts shown on the screen.
+    /// </summary>
+    private enum PinRequestStatus
+    {
+        /// <summary>
+        /// No code has been requested yet.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The request is in flight.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// The last request succeeded.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The last request failed, so there is nothing to wait for.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How long resending stays disabled after a code has been sent.
+    /// </summary>
+    private const int ResendDelaySeconds = 60;
+
     private readonly IInfoMessageService _infoMessageService;
     private readonly PinInteractor _pinInteractor;
     private readonly DefaultPersonalCabinetErrorHandler _defaultPersonalCabinetErrorHandler;
@@ -61,6 +91,7 @@
     private string _pinText = string.Empty;
     private string _timerText;
     private bool _isGetPinButtonEnabled;
+    private PinRequestStatus _requestStatus = PinRequestStatus.NotRequested;
     private Result _result = new(false);
 
     public EnterPinToUpdatePhoneViewModel(
@@ -110,10 +141,17 @@
     public bool NeedHash { get; }
 
     /// <summary>
-    /// Fills the {0} placeholder with the phone number as formatted by PhoneHelper.
+    /// Describes the last code request. The {0} placeholder is filled with the phone number as
+    /// formatted by PhoneHelper.
     /// </summary>
     public AttributedText Hint => new(
-        "На номер {0} отправлен код подтверждения",
+        RequestStatus switch
+        {
+            PinRequestStatus.Sending => "Отправляем код подтверждения на номер {0}",
+            PinRequestStatus.Sent => "На номер {0} отправлен код подтверждения",
+            PinRequestStatus.Failed => "Не удалось отправить код подтверждения на номер {0}",
+            _ => "Код подтверждения будет отправлен на номер {0}"
+        },
         PhoneHelper.FormatPhone(PhoneText)
     );
 
@@ -121,15 +159,46 @@
 
     public string EnterString => "Готово";
 
-    public string HelperText => "Повторный запрос кода возможен через 60 секунд";
-
-    /// <summary>
-    /// While the countdown runs, the title shows the remaining time. That is why both
-    /// IsGetPinButtonEnabled and TimerText raise ButtonTitle changes.
-    /// </summary>
-    public string ButtonTitle => IsGetPinButtonEnabled
-        ? "Отправить код еще раз"
-        : $"Запросить через {TimerText}";
+    /// <summary>
+    /// A failed request has no wait, so the helper text must not promise one.
+    /// </summary>
+    public string HelperText => RequestStatus == PinRequestStatus.Failed
+        ? "Код можно запросить повторно прямо сейчас"
+        : $"Повторный запрос кода возможен через {ResendDelaySeconds} секунд";
+
+    /// <summary>
+    /// While a request is in flight, the title says so, and while the countdown runs, it shows the
+    /// remaining time. That is why IsGetPinButtonEnabled, TimerText and RequestStatus all raise
+    /// ButtonTitle changes.
+    /// </summary>
+    public string ButtonTitle
+    {
+        get
+        {
+            if (IsGetPinButtonEnabled)
+                return "Отправить код еще раз";
+
+            return RequestStatus == PinRequestStatus.Sending
+                ? "Отправляем код"
+                : $"Запросить через {TimerText}";
+        }
+    }
+
+    private PinRequestStatus RequestStatus
+    {
+        get => _requestStatus;
+        set
+        {
+            if (_requestStatus == value)
+                return;
+
+            _requestStatus = value;
+            // These texts are built from the status, so bindings must be told about each of them.
+            RaisePropertyChanged(nameof(Hint));
+            RaisePropertyChanged(nameof(HelperText));
+            RaisePropertyChanged(nameof(ButtonTitle));
+        }
+    }
     
     public string TimerText
     {
@@ -199,10 +268,13 @@
 
     public async Task GetPinAsync()
     {
-        if (IsGetPinButtonEnabled == false)
-            await Task.Yield();
-
-        // Keeps resending disabled until the countdown below completes.
+        // The button is disabled while a request is in flight and while the countdown runs. A call
+        // that arrives then sends nothing.
+        if (!IsGetPinButtonEnabled)
+            return;
+
+        // The status goes first, so that the title never shows a countdown that has not started.
+        RequestStatus = PinRequestStatus.Sending;
         IsGetPinButtonEnabled = false;
         
         var pinResult = await _pinInteractor.SendPin(
@@ -211,8 +283,10 @@
         
         if (pinResult.IsFailure)
         {
-            // When the shared handler takes the error, the method returns before any countdown is
-            // started.
+            // No countdown follows a failure, whoever reports it, so the button is restored here.
+            ResetPinGettingState();
+            RequestStatus = PinRequestStatus.Failed;
+
             if (_defaultPersonalCabinetErrorHandler.TryHandleError(pinResult.Error))
                 return;
             
@@ -224,18 +298,28 @@
             {
                 _infoMessageService.ShowSnackbar("Произошла ошибка. Пожалуйста, повторите попытку позже.", SnackbarImage.Error);
             }
-        }
-        
-        // Other failures still start the countdown. Interval emits t = 0 to 59, Take(60) ends it,
-        // and Finally restores the enabled button and 01:00.
+
+            return;
+        }
+
+        RequestStatus = PinRequestStatus.Sent;
+        StartResendCountdown();
+    }
+
+    private void StartResendCountdown()
+    {
+        var resendAllowedAt = DateTimeOffset.UtcNow.AddSeconds(ResendDelaySeconds);
+
+        // TakeWhile ends the countdown when no time is left, and Finally restores the enabled
+        // button and 01:00.
         Observable
             .Interval(TimeSpan.FromSeconds(1))
-            .Take(60)
+            .Select(tick => GetSecondsLeft(tick, resendAllowedAt))
+            .TakeWhile(secondsLeft => secondsLeft > 0)
             .Finally(ResetPinGettingState)
-            .Subscribe(t =>
+            .Subscribe(secondsLeft =>
             {
-                // Shows the remaining time: t = 0 gives 00:59 and t = 59 gives 00:00.
-                TimerText = TimeSpan.FromSeconds(60 - t - 1).ToString(@"mm\:ss");
+                TimerText = FormatTimerText(secondsLeft);
             })
             .AddTo(CloseDisposable);
     }
@@ -248,7 +332,25 @@
     private void ResetPinGettingState()
     {
         IsGetPinButtonEnabled = true;
-        TimerText = TimeSpan.FromSeconds(60).ToString(@"mm\:ss");
+        TimerText = FormatTimerText(ResendDelaySeconds);
+    }
+
+    /// <summary>
+    /// Ticks can be delayed while the app is in the background, so the clock may shorten the wait.
+    /// The tick count stays the upper bound, so setting the clock back cannot prolong it.
+    /// </summary>
+    private static long GetSecondsLeft(long tick, DateTimeOffset resendAllowedAt)
+    {
+        // The first tick has number 0 and arrives after one second.
+        var leftByTicks = ResendDelaySeconds - tick - 1;
+        var leftByClock = (long)Math.Ceiling((resendAllowedAt - DateTimeOffset.UtcNow).TotalSeconds);
+
+        return Math.Min(leftByTicks, leftByClock);
+    }
+
+    private static string FormatTimerText(long seconds)
+    {
+        return TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
     }
 
     private async Task VerifyPhoneAsync()
